Once the tab control has been drawn, later changes to its look do not reach the host's patch panels. Switching TabSchema, setting an IdentifierImage or assigning a different panel leaves the panels with the colors and images from the first draw. The control is not repainted either, and the same goes for the color setters under NONE. Separately, if the first draw happens with a tab other than the first selected, the left strip is never positioned. Any such change should take effect, both on the panels and on screen, right away.

PatchInternalBackground has two jobs. It styles the host's panels by setting BackColor and BackgroundImage from panelColor, panelBackImage and m_identifierImage. It also positions those panels. Positioning runs on every OnDrawItem. Styling is gated by the patched flag: each of the five styling blocks checks `!patched`, and the only place that sets patched to true is the Left block. Nothing ever sets it back to false. So after the first draw with a left panel assigned, the panel styles are frozen for the life of the control.

The TabSchema setter is where that hurts. It rewrites panelColor and panelBackImage: Family gives Color.Transparent and Resources.transparent_highlight, while SCS and FamilyWhiteBg give Color.White and Resources.inner_pane_center. But it never tells the panels. Take a control drawn once under the constructor's FamilyWhiteBg palette and then switched to Family. The right, top-right and top-left panels keep a white BackColor and inner_pane_center, even though every tab now draws in Family colors. The setter also requests no repaint, so the tabs themselves keep the old palette until something else invalidates the control.

IdentifierImage behaves the same way. The top panel takes m_identifierImage only inside the styling pass. If the host sets the image after the first draw, that panel keeps whatever it had, most likely null. Meanwhile the Top and TopLeft regions start laying out for an identifier strip, because their conditions test `m_identifierImage != null` on every draw. The panel ends up at the identifier position with no identifier image in it.

Panel assignment has the same gap. If the host replaces, say, RightInternalBackground after the first draw, the new panel is positioned but never styled, so it keeps whatever BackColor the designer gave it.

A second problem hides in the interaction between the styling pass and the Left region. The styling pass gives the left panel panelBackImage, which is probably never null for the built-in schemas since it comes from resources. The Left region's else branch, used when SelectedIndex is not 0, places the strip only while `m_LeftInternalBackground.BackgroundImage == null`. When the first draw happens with tab 0 selected, the tab-0 branch clears the image straight away, so nothing looks wrong. But suppose the host selects, for example, tab 2 before the control first paints. The styling pass sets the image to non-null, the else branch skips placement, and the left strip stays wherever the designer put it until the user visits tab 0 and leaves it again.

My fix makes styling a repeatable pass instead of a one-time event. In PatchInternalBackground the five blocks go under a single `if (!patched)`. Each assigned panel is styled, and patched becomes true at the end of the pass whether or not a left panel exists. That also removes an oddity: with no left panel, the old code restyled every panel on every draw, because patched was never set. For the left panel, the pass sets BackColor to panelColor as before but sets BackgroundImage to null. That is safe because the Left region always follows in the same call and always decides the left panel's final state. The tab-0 branch sets the selected color and a null image, exactly as it did before. The else branch now sees a null image and places the strip with `m_identifierImage ?? panelBackImage` on a transparent back color. That fixes the first-draw case and also makes a restyle pick up a new schema image on the left strip.

To re-arm the pass I add one small private helper. It clears patched and calls Invalidate. Every setter whose value feeds the styling calls it: the end of the TabSchema setter (after the switch, so NONE also triggers it harmlessly), IdentifierImage when the value is accepted, and all five panel setters. The color setters under NONE, SelectedTabBackgroundColor, UnSelectedTabBackgroundColor and TabTextColor, only call Invalidate. They do not touch panelColor or panelBackImage, and the one panel color that depends on m_SelectedTabBackgroundColor is set by the Left region on every draw anyway. Under the other schemas these setters still ignore the value and do nothing, so the "ignored unless NONE" contract holds.

I considered dropping patched and styling on every draw, which is what the code already does when no left panel is assigned. But OnDrawItem runs once per tab on every paint. Constantly reassigning BackgroundImage would re-trigger panel repaints inside a paint cycle, and the flag exists precisely to avoid that. I also considered calling Refresh as the focus handlers do. Refresh forces a synchronous paint from inside a property setter once a handle exists. Invalidate only queues the paint and does nothing on an uncreated control, so it is the safer call from a setter.

The constructor assigns TabSchema = schema, so the helper runs during construction. At that point patched is already false and Invalidate has no handle to act on, so a freshly built control, including a bare one created with no panels, behaves as before. Hosts that assign all five panels in their designer code before the first draw also see no difference. Each assignment just clears a flag that is already clear.

Here is a worked example of a schema switch. The control is drawn under FamilyWhiteBg with tab 0 selected, then TabSchema is set to Family. Today the right panel stays Color.White with inner_pane_center, and the tabs keep the FamilyWhiteBg colors on screen until some other repaint. With the fix, the control invalidates. On the next draw the styling pass gives the right, top-right and top-left panels Color.Transparent and transparent_highlight, and the tabs paint with the Family selected color (250, 249, 249). The left panel still ends up with the selected color and no image, because tab 0 is selected.

Now a case where tab 2 is selected at the first draw, under Family with no identifier. Today the left panel gets transparent_highlight from the styling pass, the else branch finds a non-null image, and SetBounds is never called for it. With the fix, the pass leaves the image null. The first item drawn, item 0, hits the else branch without shifting x, because `e.Index != 0` is false. It places the strip at Location.X (or the mirrored x in RTL) with transparent_highlight and a transparent back color, and later items leave it alone as before.

For the identifier, suppose IdentifierImage is set under Family after the first draw. Today the top panel's BackgroundImage stays as it was. Now the setter stores the image, clears patched and invalidates, and the next styling pass gives the top panel the new image. Under SCS the setter still ignores the value and does not restyle, since nothing changed.

Comments need mending as well. The file header gains a sentence saying that changes to schema, colors, identifier image or panels repaint and restyle. The patched field comment changes because the flag is no longer set once forever. The old remark that patched is set only in the Left block goes away. The TabSchema summary no longer claims that no repaint is requested, and the panel property summary mentions that assignment restyles.

A test should pin down several behaviours. After a draw, switching TabSchema from FamilyWhiteBg to Family and drawing again changes the right panel's BackColor from White to Transparent. Setting IdentifierImage after a draw puts that image on the top panel at the next draw. A control whose first draw has SelectedIndex 2 has its left panel's BackgroundImage set and its bounds moved. The existing expectation that the left panel carries SelectedTabBackgroundColor when tab 0 is selected must still hold. Setting a color under a non-NONE schema must still leave the value unchanged.

@@ -2,9 +2,11 @@
  * Draws a WinForms TabControl's tabs itself, filling each tab rectangle and four border strips
  * with the scheme's colors and drawing the tab text. After each item is drawn it places up to five
  * panels supplied by the host over the edges of the native tab frame. TabSchema picks a palette,
- * and the color setters only take effect when the schema is NONE. Right-to-left layout mirrors the
- * drawn rectangles, the panel positions and IdentifierWidth. Losing focus repaints the control,
- * and gaining focus after a loss repaints it again.
+ * and the color setters only take effect when the schema is NONE. Changing the schema, a color,
+ * the identifier image or a panel repaints the control, and a new schema, image or panel is
+ * applied to the panels on the next draw. Right-to-left layout mirrors the drawn rectangles, the
+ * panel positions and IdentifierWidth. Losing focus repaints the control, and gaining focus after
+ * a loss repaints it again.
  */
 using System;
 using System.Linq;
@@ -58,8 +60,8 @@
         /// </summary>
         private bool hasfocus;
         /// <summary>
-        /// Set once the panel styles have been applied, so PatchInternalBackground styles them only
-        /// once.
+        /// Set once PatchInternalBackground has styled every assigned panel, and cleared again when
+        /// the schema, the identifier image or a panel changes, so the next draw restyles them.
         /// </summary>
         private bool patched;
 
@@ -125,34 +127,39 @@
         /// </summary>
         void PatchInternalBackground(DrawItemEventArgs e)
         {
-                // patched is set only in the Left block, so while LeftInternalBackground is null
-                // these styles are applied again on every draw.
-                if (m_RightInternalBackground != null && !patched)
-                {
-                    m_RightInternalBackground.BackColor = panelColor;
-                    m_RightInternalBackground.BackgroundImage = panelBackImage;
-                }
-                if (m_TopInternalBackground != null && !patched)
-                {
-                    m_TopInternalBackground.BackColor = panelColor;
-                    // The top panel takes the identifier image instead of panelBackImage, so it
-                    // continues the identifier strip.
-                    m_TopInternalBackground.BackgroundImage = m_identifierImage;
-                }
-                if (m_TopRightInternalBackground != null && !patched)
-                {
-                    m_TopRightInternalBackground.BackColor = panelColor;
-                    m_TopRightInternalBackground.BackgroundImage = panelBackImage;
-                }
-                if (m_TopLeftInternalBackground != null && !patched)
-                {
-                    m_TopLeftInternalBackground.BackColor = panelColor;
-                    m_TopLeftInternalBackground.BackgroundImage = panelBackImage;
-                }
-                if (m_LeftInternalBackground != null && !patched)
-                {
-                    m_LeftInternalBackground.BackColor = panelColor;
-                    m_LeftInternalBackground.BackgroundImage = panelBackImage;
+                // Every assigned panel is styled in one pass, and the styles are kept until the
+                // schema, the identifier image or a panel changes and clears patched again.
+                if (!patched)
+                {
+                    if (m_RightInternalBackground != null)
+                    {
+                        m_RightInternalBackground.BackColor = panelColor;
+                        m_RightInternalBackground.BackgroundImage = panelBackImage;
+                    }
+                    if (m_TopInternalBackground != null)
+                    {
+                        m_TopInternalBackground.BackColor = panelColor;
+                        // The top panel takes the identifier image instead of panelBackImage, so it
+                        // continues the identifier strip.
+                        m_TopInternalBackground.BackgroundImage = m_identifierImage;
+                    }
+                    if (m_TopRightInternalBackground != null)
+                    {
+                        m_TopRightInternalBackground.BackColor = panelColor;
+                        m_TopRightInternalBackground.BackgroundImage = panelBackImage;
+                    }
+                    if (m_TopLeftInternalBackground != null)
+                    {
+                        m_TopLeftInternalBackground.BackColor = panelColor;
+                        m_TopLeftInternalBackground.BackgroundImage = panelBackImage;
+                    }
+                    if (m_LeftInternalBackground != null)
+                    {
+                        m_LeftInternalBackground.BackColor = panelColor;
+                        // Left with no image, so the Left region below places the strip and gives
+                        // it the current image even when a tab other than the first is selected.
+                        m_LeftInternalBackground.BackgroundImage = null;
+                    }
                     patched = true;
                 }
 
@@ -500,6 +507,16 @@
         }
 
         /// <summary>
+        /// Marks the panels for restyling on the next draw and asks for that draw, so a new schema,
+        /// image or panel shows without waiting for an unrelated repaint.
+        /// </summary>
+        private void RestylePanels()
+        {
+            this.patched = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Ignored unless TabSchema is NONE, so set TabSchema to NONE before setting colors.
         /// </summary>
         public Color SelectedTabBackgroundColor
@@ -508,7 +525,10 @@
             set
             {
                 if (this.TabSchema == Schema.NONE)
+                {
                     this.m_SelectedTabBackgroundColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -522,6 +542,7 @@
                     this.foregroundColor = value;
                     // Only NONE updates the text color; setting a schema afterwards overwrites it.
                     this.foregroundBrush = new SolidBrush(foregroundColor);
+                    this.Invalidate();
                 }
 
             }
@@ -534,7 +555,12 @@
             {
                 // Ignored under SCS, so an identifier image is only used with the other schemas.
                 if (TabSchema == Schema.NONE || TabSchema == Schema.Family || TabSchema == Schema.FamilyWhiteBg)
-                    this.m_identifierImage = value; }
+                {
+                    this.m_identifierImage = value;
+                    // The top panel takes this image only while styling, so it is restyled.
+                    RestylePanels();
+                }
+            }
         }
 
         /// <summary>
@@ -552,47 +578,51 @@
             set
             {
                 if (this.TabSchema == Schema.NONE)
+                {
                     this.m_UnSelectedTabBackgroundColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
         /// <summary>
         /// The host creates and assigns these panels; this control only positions and styles them
-        /// and does not dispose them.
+        /// and does not dispose them. Assigning a panel restyles all panels on the next draw.
         /// </summary>
         public Panel RightInternalBackground
         {
             get { return this.m_RightInternalBackground; }
-            set { this.m_RightInternalBackground = value; }
+            set { this.m_RightInternalBackground = value; RestylePanels(); }
         }
 
         public Panel TopInternalBackground
         {
             get { return this.m_TopInternalBackground; }
-            set { this.m_TopInternalBackground = value; }
+            set { this.m_TopInternalBackground = value; RestylePanels(); }
         }
 
         public Panel TopLeftInternalBackground
         {
             get { return this.m_TopLeftInternalBackground; }
-            set { this.m_TopLeftInternalBackground = value; }
+            set { this.m_TopLeftInternalBackground = value; RestylePanels(); }
         }
 
         public Panel TopRightInternalBackground
         {
             get { return this.m_TopRightInternalBackground; }
-            set { this.m_TopRightInternalBackground = value; }
+            set { this.m_TopRightInternalBackground = value; RestylePanels(); }
         }
 
         public Panel LeftInternalBackground
         {
             get { return this.m_LeftInternalBackground; }
-            set { this.m_LeftInternalBackground = value; }
+            set { this.m_LeftInternalBackground = value; RestylePanels(); }
         }
 
         /// <summary>
         /// Replaces colors, panel color, image and text color. SCS and FamilyWhiteBg set identical
-        /// values, NONE keeps the current ones, and no repaint is requested.
+        /// values and NONE keeps the current ones. Every assignment requests a repaint, and the
+        /// panels are restyled on the next draw.
         /// </summary>
         public Schema TabSchema
         {
@@ -634,6 +664,8 @@
                         }
                     default: break;
                 }
+                // Panels styled under the previous schema pick up the new values on the next draw.
+                RestylePanels();
             }
         }
 
